Segmenting text for speech allocates a growable list on every call, even when the text is empty or stays in one script and yields a single run. Each letter that merely continues the current run also passes through every check before the scan moves on. Make the empty and single-script cases cheaper in allocations and the per-letter work lighter. Runs, order, offsets and voices must stay exactly as they are. The concrete collection type returned may differ, as long as it still satisfies the declared read-only list.

Segment creates a List<SpeechRun> before it looks at the text at all. For an empty string that list goes straight back to the caller with nothing in it. For text in one script it receives exactly one element, and the first Add on a default list also allocates a backing array with room for four. So the simplest inputs pay for a list object and mostly unused slots. Single-script text is probably the usual input for a speech front end, and this method probably runs once for each piece of text to be spoken, so that is the case I want to make lean.

The loop has a smaller problem of the same kind. A letter that belongs to the run already open is the most frequent thing in ordinary prose, yet it is the last case to be recognised. It is compared with Neutral, then current is compared with Neutral, and only then is script compared with current, after which nothing happens. Asking first whether script equals current lets such a letter leave after one comparison. A neutral character inside an open run now takes two comparisons instead of one, but words normally hold more letters than the spaces and punctuation around them, so the trade is good. Neutral characters before the first letter also match on the first comparison, because current is still Neutral then.

For the allocation, I leave runs null until a letter of the other script closes a run. That is the earliest moment at which the result is known to need two elements. If the loop ends with runs still null, the whole text is one run and a one-element array holds it exactly. Empty text can return the shared empty array. Counting the runs in a first pass and then filling an exact array would avoid list growth too, but it would classify every character twice through TextScripts.Of, which is the wrong bargain for long text. Giving the list a smaller starting capacity would trim the backing array but still allocate two objects for a single run.

Take "shalom 12", nine characters. Today the s sets current to Latin, the other five letters fall through all three comparisons, the space and digits are skipped, and a list with one Latin run from 0 to 9 comes back. With the new code those five letters each stop at the first comparison, no list is created, and the same run comes back in an array of length one.

For "ab שלום" the first Hebrew letter is at index 3. Both forms add a Latin run covering 0 to 3, including the space, move start to 3, and finish with a Hebrew run covering 3 to 7. The only difference is that the list now comes into being at index 3 rather than before the scan. Text such as "123" never leaves Neutral, so MakeRun still receives Neutral for the full range, exactly as now, and the documented single Hebrew run still results.

What a caller could notice is the concrete type behind IReadOnlyList<SpeechRun>: an array for zero or one run, a List for more. Code that casts the result to List<SpeechRun> or appends to it would break, though the declared return type never promised that. It still has to be checked that no caller does so, and I state in the method's documentation that the collection type varies, so nobody starts to depend on it.

Tests should pin the contents, not the container: no runs for an empty string, one run for single-script text, one Hebrew run for text without letters, and the exact offsets for a mixed string. A text that switches script several times, with leading punctuation, is worth including, since it exercises both the delayed list creation and the first-letter path. Joining the contents of all runs should always reproduce the input.

@@ -17,13 +17,18 @@
     /// <summary>
     /// Splits <paramref name="text"/> into <see cref="SpeechRun"/>s. Every character lands in exactly one
     /// run, in order; text with no Hebrew or Latin letters at all becomes a single Hebrew run.
+    /// The concrete collection type varies with the number of runs, so callers should rely only on
+    /// <see cref="IReadOnlyList{T}"/>.
     /// </summary>
     public static IReadOnlyList<SpeechRun> Segment(string text, VoiceId? hebrewVoice, VoiceId? latinVoice)
     {
-        var runs = new List<SpeechRun>();
         // An empty string yields no runs at all, not the single Hebrew run that all-neutral text
         // gets.
-        if (text.Length == 0) return runs;
+        if (text.Length == 0) return Array.Empty<SpeechRun>();
+
+        // Stays null until the script switches for the first time, so text in one script never
+        // pays for a growable list.
+        List<SpeechRun>? runs = null;
 
         int start = 0;
         var current = TextScript.Neutral;
@@ -32,19 +37,24 @@
             var script = TextScripts.Of(text[i]);
             // Neutral characters never close a run. In "ab שלום" the space at index 2 stays in the
             // Latin run, and the Hebrew run starts at index 3.
-            if (script == TextScript.Neutral) continue;
-            if (current == TextScript.Neutral)
-                current = script;
-            else if (script != current)
+            // A letter that continues the current run is the most frequent case, so it is tested first.
+            if (script == current || script == TextScript.Neutral) continue;
+            // The first letter only names the script of the opening run; any later switch closes a run.
+            if (current != TextScript.Neutral)
             {
+                runs ??= new List<SpeechRun>();
                 runs.Add(MakeRun(text, start, i, current, hebrewVoice, latinVoice));
                 start = i;
-                current = script;
             }
+            current = script;
         }
-        // The last run is always added. If no letter was ever seen, current is still Neutral and
+        // There is always a last run. If no letter was ever seen, current is still Neutral and
         // the whole text becomes one run.
-        runs.Add(MakeRun(text, start, text.Length, current, hebrewVoice, latinVoice));
+        var last = MakeRun(text, start, text.Length, current, hebrewVoice, latinVoice);
+        // The script never switched, so the last run is also the only one.
+        if (runs is null) return new[] { last };
+
+        runs.Add(last);
         return runs;
     }
 
